When an existing project is opened and its missing financial values are filled in, the caller learns nothing about how that went. A read-only project, an indicator cache that is missing, one that is too old and one that lacks the UF or USD rate all end in the same silence, so the shell cannot explain why the exchange rates are still empty. Applying the defaults should tell the caller which of these situations occurred, or that both rates were on offer. What is passed to the project must stay as it is, and existing calls must keep working untouched.

Apply makes two decisions that matter to whoever opens the project, and it keeps both to itself. It leaves early with a bare return when session.IsReadOnly is true, and it sets cache to null when EconomicIndicatorCache.IsStale says the fetch time is too old. After that second step a stale cache looks exactly like one that TryRead could not supply: in both cases ApplyMissingFinancialDefaults gets null for UF, USD and the fetch time. Since the method is void, the difference is lost for good.

That difference matters because the remedies differ. A read-only project needs nothing, a stale cache needs a refresh, a missing one needs a first fetch, and a cache holding only one of the two rates suggests the last fetch was incomplete. The shell calls Apply as a plain statement today, so it could say at most that something may be missing. It could read the cache again for itself, but that would repeat the staleness rule in a second place, and the second read might not see the same contents as the first.

So I want Apply to return its finding. An enum, ProjectFinancialDefaultsOutcome, is enough: ReadOnlySkipped, RatesOffered, RatesIncomplete, RatesStale and RatesUnavailable. I considered a result object that also carries the rates and the fetch time, but it would hand out a second copy of values the session has just been given, and a caller might mistake them for what the project now holds. Throwing or logging is wrong as well, because none of these situations is an error; unless the session is read-only, the remaining defaults are passed on regardless.

The wording of the outcomes needs care. This method offers rates to the session, and the session decides whether a field still lacks a value. If the project already has its own UF value, a fresh cache must not be reported as though that value had been replaced. That is why the member is RatesOffered and not something like RatesApplied, and why the enum's summary says that fields with a value are kept.

Take a cache that is too old and holds a UF of 38000 and a USD of 950. Under the present lines the session gets null, null and null, and the caller gets nothing back. Under the new lines the session gets the same three nulls and the caller gets RatesStale. With a fresh cache holding the same numbers, the session receives 38000, 950 and the fetch time both before and after, and the caller now gets RatesOffered.

The order of the checks is the one place where this could go wrong. Once a stale cache is dropped, both rate locals are null, so a check on the rates alone would turn RatesStale into RatesIncomplete, and RatesUnavailable likewise. The completeness check therefore also requires that cache is still not null. It uses null as the sign of a missing rate, which fits the null-conditional reads already there; if the cache type turns out to hold plain non-nullable numbers, RatesIncomplete simply never occurs. That still has to be checked against the cache class, as does whether a failed fetch could store zero.

Compatibility is simple. The parameters and the default of recordAvailableRates stay put, and calls written as statements can ignore a returned value, so the shell compiles as it is and can start using the outcome when there is a message to show. The arguments to ApplyMissingFinancialDefaults keep their order and values; UF and USD only pass through locals so that the check and the call look at the same thing.

Tests should pin one case per outcome: a read-only session yields ReadOnlySkipped and stays unchanged, a fresh cache yields RatesOffered or RatesIncomplete depending on whether both rates are there, and an old or absent cache yields RatesStale or RatesUnavailable with null rates passed on. The stale case deserves the most attention, since it is the one that a careless reordering would mislabel. TryRead is static, so these tests will probably have to prepare the local cache itself.

@@ -1,13 +1,36 @@
 using MileTo.Infrastructure;
 
 namespace MileTo.Wpf.Features.Project;
+
+/// <summary>
+/// Result of <see cref="ProjectFinancialDefaultsService.Apply"/>. The rate outcomes describe what
+/// the local indicator cache could offer, not what the project took: fields that already hold a
+/// value are kept.
+/// </summary>
+internal enum ProjectFinancialDefaultsOutcome
+{
+    /// <summary>The session is read-only, so nothing was applied.</summary>
+    ReadOnlySkipped,
+
+    /// <summary>The cache is current and offered both UF and USD.</summary>
+    RatesOffered,
+
+    /// <summary>The cache is current but lacks UF, USD or both.</summary>
+    RatesIncomplete,
+
+    /// <summary>The cache is too old, so none of its rates were offered.</summary>
+    RatesStale,
+
+    /// <summary>No cache could be read, so there were no rates to offer.</summary>
+    RatesUnavailable,
+}
 
 /// <summary>
 /// Aplica los defaults de indicadores financieros del proyecto (GG, utilidad,
 /// mermas, herramientas, moneda, riesgo, descuento, IVA, UF/clp, USD/clp, tasa IVA)
 /// tanto en el momento de crear un proyecto nuevo (<see cref="InitializeNewProject"/>)
 /// como al abrir uno existente que todavía tiene esos campos sin valor
-/// (<see cref="Apply"/>).
+/// (<see cref="Apply"/>), que además informa qué tasas pudo ofrecer el caché local.
 /// </summary>
 internal static class ProjectFinancialDefaultsService
 {
@@ -42,7 +65,10 @@
     /// Fills only the financial fields the opened project still lacks; fields that already hold a
     /// value are kept. Exchange rates come from the local indicator cache, never from a live fetch.
     /// </summary>
-    public static void Apply(
+    /// <returns>
+    /// Whether the session was skipped and, if not, which exchange rates the cache could offer.
+    /// </returns>
+    public static ProjectFinancialDefaultsOutcome Apply(
         BudgetProjectSession session,
         UserPreferences preferences,
         bool recordAvailableRates = false)
@@ -51,22 +77,37 @@
         // changes it.
         if (session.IsReadOnly)
         {
-            return;
+            return ProjectFinancialDefaultsOutcome.ReadOnlySkipped;
         }
 
         var cache = EconomicIndicatorCache.TryRead();
+        var outcome = cache is null
+            ? ProjectFinancialDefaultsOutcome.RatesUnavailable
+            : ProjectFinancialDefaultsOutcome.RatesOffered;
         // A stale cache is dropped whole, so UF and USD are passed as null rather than old rates;
         // both come from the same fetch time.
         if (cache is not null && EconomicIndicatorCache.IsStale(cache.FetchedAt))
         {
             cache = null;
+            outcome = ProjectFinancialDefaultsOutcome.RatesStale;
+        }
+
+        var ufClp = cache?.UfClp;
+        var usdClp = cache?.UsdClp;
+        // Only a cache that is still in use can be incomplete; a dropped or missing one also
+        // leaves both rates null and must keep its own outcome.
+        if (cache is not null && (ufClp is null || usdClp is null))
+        {
+            outcome = ProjectFinancialDefaultsOutcome.RatesIncomplete;
         }
 
         session.ApplyMissingFinancialDefaults(
             preferences,
-            cache?.UfClp,
-            cache?.UsdClp,
+            ufClp,
+            usdClp,
             cache?.FetchedAt,
             recordAvailableRates);
+
+        return outcome;
     }
 }
